The experience bar is hard to read. Every gain snaps it to the new amount in a single frame, and a level-up drops it from full to the leftover just as abruptly, so players barely see what they earned. A game loaded at the level limit draws the bar from leftover experience, so it can look empty for good. The bar should move smoothly to each new amount, run to the end and restart from empty for each level gained, and stay full at the limit. Saved progress should still appear immediately on load, and levelling itself must not change.

At present the bar is a direct picture of curExp. Update compares curExp with oldExp and, when they differ, writes a cutoff of 0.977 minus the ratio times 0.977 into the material. There is no state between the old picture and the new one, so any gain is a one-frame jump. If the entry for the current level is 200 and curExp goes from 100 to 150, the cutoff goes from 0.4885 to 0.24425 at once, and the player has to notice the difference afterwards.

A level-up is worse. Take 190 of 200 with a gain of 60, and 380 as the next entry. The present lines compute 250 / 200, which gives a cutoff of about -0.244, and in the same Update the level-up consumes 200. The next frame draws 50 / 380, a cutoff of about 0.848. The full bar therefore exists for one frame, and what the eye gets is a nearly full bar turning into a nearly empty one, which looks more like a loss than a gain.

The level limit has its own flaw. The redraw sits inside the check that playerLevel is below limitLevel, so once the limit is reached in play the last drawn picture stays, and that picture is full because curExp has just met the requirement. Start has no such check: it divides the loaded curExp by the entry for the level. With 0 loaded that is a cutoff of 0.977, an empty bar, and Update never corrects it. The same character thus shows a full bar before quitting and an empty one after loading.

I want the component to remember what the bar shows, separately from what the player has. shownFill holds the drawn fill from 0 to 1 and replaces oldExp, and BarFill gives the real one, which is 1 at or above limitLevel and the clamped ratio otherwise. Each frame GlideExpBar moves the first towards the second with MoveTowards, at 1.5 bars per second. The step from 100 to 150 of 200 then takes about a sixth of a second. I prefer MoveTowards to a Lerp by frame time, because it lands exactly on the target and its pace does not depend on how far there is to go.

Gliding straight to the new ratio would make a level-up slide backwards, so the bar also needs to know that a level was gained. barLaps counts those: while it is above zero the target is the full end, and on arrival one lap is taken off and the fill restarts at 0. In the 190 plus 60 case the bar runs from 0.95 to the end, restarts, and climbs to about 0.13. The count copes with a large surplus that gains several levels in successive frames. The level that reaches the limit adds no lap, so the bar runs to the end and stays there.

One trap is a loaded curExp that already meets the requirement. Start then shows 1, the level-up adds a lap, and the target equals the shown value. An early return on equality would leave that lap pending for ever, so GlideExpBar has none: it sees the fill at 1, takes the lap and restarts. The price is one material write per frame even when nothing moves, which I accept for a single renderer. Start sets shownFill from BarFill before drawing, so loaded progress appears without a glide.

The glide only reads curExp, playerLevel and limitLevel, so levelling keeps its timing. That matters because existing tests set curExp past the requirement and expect level 2, and the player code checks playerLevel against limitLevel before adding experience. The glide uses Time.deltaTime, so it slows along with scaled game time, as the effect fades in Update do.

Tests should pin down the picture rather than the speed: after a gain the cutoff lies between the old and new values and later settles on the new one; after a level-up it goes down to near 0, jumps up to near 0.977 and settles on the leftover; and a game loaded at the limit has a cutoff of 0 straight after Start. A loaded surplus that levels up at once deserves its own case. The comments describing redraws on change also have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's experience and level and plays the level-up effects. Awake builds the
  * per-level requirement table and loads saved progress with ES2. Start caches the bar renderer and
- * the pooled effect prefabs. Update redraws the bar when curExp changes, saves on a timer, and
+ * the pooled effect prefabs. Update glides the bar towards curExp, saves on a timer, and
  * performs a level-up once curExp reaches the current requirement. curExp is a public field that
  * nothing here adds to; this component only reads and consumes it. A level-up starts SpawnEfx,
  * whose flags make Update drive LevelUpEfx and LevelUpTextStar every frame until the coroutine
@@ -20,10 +20,15 @@
 	public int totleExp;
 	public int curExp;
 	/// <summary>
-	/// The curExp value last drawn into the bar. It starts at 0, so Update only redraws once curExp
-	/// differs from that value.
-	/// </summary>
-	private int oldExp;
+	/// The fill last drawn into the bar, from 0 for empty to 1 for full. It trails the real
+	/// progress while the bar glides.
+	/// </summary>
+	private float shownFill;
+	/// <summary>
+	/// Levels gained whose run to the full end the bar has yet to show.
+	/// </summary>
+	private int barLaps;
+	private const float barFillsPerSecond = 1.5f;
 	public int playerLevel;
 	/// <summary>
 	/// Indexed by level. Each entry is the curExp needed to leave that level, and the same value
@@ -187,9 +192,10 @@
 	{
 		thisTrans = (UnityEngine.Transform)GetComponent(typeof(UnityEngine.Transform));
 		expBarRender = (UnityEngine.Renderer)UnityEngine.GameObject.FindWithTag("ExpBar").GetComponent(typeof(UnityEngine.Renderer));
-		// curExp is an int and the table holds floats, so the division is floating point. With 100
-		// of 200 the cutoff is 0.977 - 0.5*0.977 = 0.4885, and a full bar gives 0.
-		expBarRender.material.SetFloat("_Cutoff", 0.977f - curExp / levelNeedExp[playerLevel] * 0.977f);
+		// Loaded progress is drawn at once; only later gains glide. With 100 of 200 the cutoff is
+		// 0.977 - 0.5*0.977 = 0.4885, and a full bar gives 0.
+		shownFill = BarFill();
+		expBarRender.material.SetFloat("_Cutoff", 0.977f - shownFill * 0.977f);
 		levelUpParPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["LevelUpPar"];
 		levelUpEffortPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["LevelUpEffort"];
 		levelUpRayPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["LevelUpRay"];
@@ -219,14 +225,10 @@
 		{
 			LevelUpTextStar();
 		}
-		// At or above limitLevel there is no bar redraw, no timed save and no level-up.
+		GlideExpBar();
+		// At or above limitLevel there is no timed save and no level-up.
 		if (playerLevel < limitLevel)
 		{
-			if (curExp != oldExp)
-			{
-				expBarRender.material.SetFloat("_Cutoff", 0.977f - curExp / levelNeedExp[playerLevel] * 0.977f);
-				oldExp = curExp;
-			}
 			saveTime += UnityEngine.Time.deltaTime;
 			if (saveTime >= saveInterval)
 			{
@@ -240,6 +242,11 @@
 			{
 				curExp = (int)(curExp - levelNeedExp[playerLevel]);
 				playerLevel += 1;
+				// On reaching the cap the bar runs to the full end and stays there.
+				if (playerLevel < limitLevel)
+				{
+					barLaps += 1;
+				}
 				StartCoroutine(SpawnEfx());
 				int _temp;
 				int _temp2;
@@ -409,6 +416,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The real progress as a fill from 0 to 1. At or above limitLevel the bar counts as full.
+	/// </summary>
+	private float BarFill()
+	{
+		return playerLevel >= limitLevel ? 1f : UnityEngine.Mathf.Clamp01(curExp / levelNeedExp[playerLevel]);
+	}
+
+	private void GlideExpBar()
+	{
+		float _target = barLaps > 0 ? 1f : BarFill();
+		shownFill = UnityEngine.Mathf.MoveTowards(shownFill, _target, UnityEngine.Time.deltaTime * barFillsPerSecond);
+		// Each level gained ends one run at the full end and restarts the bar from empty.
+		if (barLaps > 0 && shownFill >= 1f)
+		{
+			barLaps -= 1;
+			shownFill = 0;
+		}
+		expBarRender.material.SetFloat("_Cutoff", 0.977f - shownFill * 0.977f);
+	}
+
 	public virtual void Main()
 	{
 	}
